If the hero stat dialog is deactivated right after its bonus list is rebuilt, it can come back broken. Closed within the same frame, its scroll panel stays fully transparent on the next opening. Closed slightly later, the groups may keep positions from before the rebuild. Neither state clears up on reopening, because the list already counts as refreshed. Reopening the dialog should always end with a visible, correctly arranged list, however quickly it was closed. A list that had already settled should still be left alone on activation, without being rebuilt.

The end of Refresh does two things that only make sense together with a later step. It sets `_uipanel.alpha` to 0f and relies on the UpdateVisibilty coroutine to bring it back to 1f after WaitForEndOfFrame, and it relies on _DelayReposition to flag `panel.propertiesTable` on a later frame. In between it sets `_refreshed` to true, so the list counts as finished before either coroutine has done its work.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on activation. If the dialog closes while one of these two is still waiting, that one is simply lost. OnEnable then calls Refresh, but Refresh returns at once while `_refreshed` is true, as the comment on the field says. Nothing else in the activation path touches the alpha or the outer table, so the half-finished state sticks until something assigns false to Refreshed.

Take a dialog that is rebuilt and deactivated in the same frame. Today the alpha is 0f and `_refreshed` is true when it goes away. On reopening, Refresh returns, the alpha is still 0f, and the list is there but invisible. With the new lines, `_layoutPending` is still true at that point, so OnEnable calls StartLayout, the alpha goes to 0f again, and FinishLayout puts it at 1f at the end of that frame and flags the outer table afterwards.

The second case is narrower. If the dialog closes after the end of the frame but before WaitForSeconds (0f) resumes, the alpha is already 1f, yet `panel.propertiesTable.repositionNow` is never set. The groups may then sit where they were before the rebuild, which shows when their heights have changed or one of them has been hidden. Clearing `_layoutPending` only after the outer table is flagged covers this window as well, since the whole layout step is what I treat as pending.

One tempting fix is to move `_refreshed = true` into the coroutine, so that an interrupted run leaves the list stale. That would make OnEnable clone every slot again although the slots are fine and only the layout was cut short. It would also open Refresh to extra rebuilds from any call that arrives before the coroutine ends. I prefer to leave `_refreshed` meaning that the slots are built, and to record separately that the layout has not finished.

Another option is an OnDisable that restores the alpha. That cures the blank panel but not the missing outer reposition, so it would need a second mechanism on activation anyway. Repeating the layout step from OnEnable handles both with one flag. The alpha does stay at 0f while the dialog is inactive, but the panel probably belongs to the dialog's own hierarchy, so nobody sees that; the prefab is worth a quick check.

I fold the two coroutines into one, FinishLayout, so that there is a single point where the layout is done. The order stays as it is: opacity first, at the end of the frame, then the outer table after WaitForSeconds (0f). Without a UIPanel the alpha is skipped as before, while the reposition still happens. The alpha line now checks `_uipanel` itself, because the coroutine starts whether or not a panel was found.

Two rebuilds in quick succession need care. If both runs were alive, the older one could clear `_layoutPending` while the newer one still had the panel hidden, and the original problem would be back in a smaller window. StartLayout therefore calls StopAllCoroutines before it begins. HeroDlg2 holds two of these dialogs as leftStatDlg and rightStatDlg, but the call only affects the component it runs on, so one side cannot cancel the other. The price is that a dialog rebuilt on every single frame would postpone its outer reposition until the rebuilding stops, which I accept for a list like this.

In OnEnable I resume the layout before calling Refresh. If the list was also marked stale while inactive, Refresh rebuilds it and starts the layout afresh, cancelling the run that just began. If Refresh declines to build anything, the resumed run still brings the existing slots back into view. With the order reversed, a rebuild would leave `_layoutPending` true and the layout would be started a second time for nothing. For a list that had settled, the flag is false and activation behaves as it does now.

A play-mode test should pin the interrupted cases. One deactivates the dialog in the same frame as a rebuild, reactivates it, waits a couple of frames, and expects an alpha of 1f with the same slot instances still present. Another deactivates it after the end of the frame but before the outer table is flagged, and expects the groups to be arranged after reopening. A third lets the layout finish, toggles the dialog, and checks that the alpha never drops to 0f on that activation, so that resuming stays limited to layouts that were really cut short.

@@ -5,7 +5,8 @@
  * and asks the tables to reposition. The _refreshed flag makes Refresh run only once until the
  * Refreshed setter clears it, and clearing it also starts a rebuild. OnEnable calls Refresh, so
  * activating a stale dialog rebuilds it. While the layout settles, the scroll panel's alpha is
- * held at zero and restored at the end of the frame.
+ * held at zero and restored at the end of the frame. If the dialog is deactivated before the
+ * layout has settled, the next activation runs the layout step again.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
 	bool _refreshed = false;
 
 	/// <summary>
+	/// True from StartLayout until FinishLayout has run to its end. Deactivating the object stops
+	/// the coroutine, so a value that is still true in OnEnable means the layout was cut short.
+	/// </summary>
+	bool _layoutPending = false;
+
+	/// <summary>
 	/// Found lazily in Refresh two levels above the city container's transform. If no UIPanel is
 	/// there it stays null and the fade step is skipped.
 	/// </summary>
@@ -188,23 +195,10 @@
 		panel.propertiesCityContainer.SetActive (cityCount > 0);
 		panel.propertiesTroopsContainer.SetActive (troopsCount > 0 );
 
-		// Asks each inner table to lay out its new children on its next update.
-		panel.propertiesOverallTable.repositionNow = panel.propertiesCityTable.repositionNow = panel.propertiesTroopsTable.repositionNow = true;
-
-		// Hides the scroll panel until UpdateVisibilty restores alpha at the end of the frame, so
-		// the slots are not shown before they are repositioned.
-		if (_uipanel)
-		{
-			_uipanel.alpha = 0f;
-			StartCoroutine (UpdateVisibilty ());
-		}
-
-		// Only gates Refresh itself. The delayed outer reposition below still runs.
+		// Only says that the slots are built. _layoutPending tracks whether they are laid out.
 		_refreshed = true;
 
-		// Repositions the outer table on a later frame, after the inner tables have been flagged
-		// to lay out their new contents.
-		StartCoroutine (_DelayReposition (panel.propertiesTable));
+		StartLayout ();
 	}
 
 	/// <summary>
@@ -245,29 +239,52 @@
 	}
 	
 	/// <summary>
-	/// WaitForSeconds(0) still yields, so the flag is set on a later frame rather than right away.
-	/// </summary>
-	IEnumerator _DelayReposition (UITable table)
-	{
+	/// Lays out the slots that are already built, without rebuilding them. Called after a rebuild
+	/// and again by OnEnable when the previous layout was cut short.
+	/// </summary>
+	private void StartLayout ()
+	{
+		// An older run must not go on, or it would clear _layoutPending before this one is done.
+		StopAllCoroutines ();
+		_layoutPending = true;
+
+		// Asks each inner table to lay out its new children on its next update.
+		panel.propertiesOverallTable.repositionNow = panel.propertiesCityTable.repositionNow = panel.propertiesTroopsTable.repositionNow = true;
+
+		// Hides the scroll panel until FinishLayout restores alpha at the end of the frame, so
+		// the slots are not shown before they are repositioned.
+		if (_uipanel)
+			_uipanel.alpha = 0f;
+
+		StartCoroutine (FinishLayout ());
+	}
+		
+	/// <summary>
+	/// Restores full opacity after the frame has finished rendering, then repositions the outer
+	/// table once the inner tables have been flagged to lay out their contents.
+	/// </summary>
+	IEnumerator FinishLayout ()
+	{
+		yield return new WaitForEndOfFrame ();
+		if (_uipanel)
+			_uipanel.alpha = 1f;
+
+		// WaitForSeconds(0) still yields, so the flag is set on a later frame.
 		yield return new WaitForSeconds (0f);
-		table.repositionNow = true;
-	}
-		
-	/// <summary>
-	/// Restores full opacity after the frame has finished rendering.
-	/// </summary>
-	IEnumerator UpdateVisibilty()
-	{
-		yield return new WaitForEndOfFrame ();
-		_uipanel.alpha = 1f;
+		panel.propertiesTable.repositionNow = true;
+		_layoutPending = false;
 	}
 
 	/// <summary>
 	/// Rebuilds on each activation, subject to Refresh's guards. A list that is already built stays
-	/// as it is unless Refreshed was set to false.
+	/// as it is unless Refreshed was set to false, but a layout that was cut short is run again.
 	/// </summary>
 	void OnEnable ()
 	{
+		// Comes first, because a rebuild in Refresh starts its own layout and replaces this one.
+		if (_layoutPending)
+			StartLayout ();
+
 		Refresh ();
 	}
 }
